The weight list for a caliber looks the same on every visit. It opens at the top, every row carries the same plain label, and nothing shows which weights the user has already opened. Someone who keeps returning to the same load has to scan for it each time.

For each caliber separately, and across app restarts, the list should remember the last three weights opened. The newest should read "150 Grain Bullets (last opened)" and the others "(recent)". The list should open near the newest one, and the marks should be current on return from the reloading data. Row order must not change.

The screen treats every visit as the first. When the grains arrive, they go into the adapter and the list is left at its default position, and each row is labelled from the grain's name alone. Nothing in that path consults what the user did before, so a grain named 150 reads "150 Grain Bullets" whether it has been opened twenty times or never.

There is already one trace of a choice: a tap serializes the chosen grain into the "Grain" setting just before ReloadingBulletsActivity starts. That value is a handover to the next screen. It is a single slot shared by every caliber, so opening a weight under a second caliber overwrites the first.

I could reuse that slot and mark whichever row matches it, which would need no new storage. It would forget a caliber as soon as another one is used, though, and it could never show more than one weight. Changing its format is out of the question, because the reloading screen probably reads it. So I leave "Grain" exactly as it is and keep a separate setting per caliber, its key made of a fixed prefix and the caliber Id. For c-9mm that key is RecentGrains_c-9mm, which cannot collide with "Grain" or "CaliberId".

What gets stored is a JSON list of names, newest first. The file already uses JsonConvert and CrossSettings in the tap handler, so this adds no dependency. I store names and not whole grains because the name is what the row displays and all I need for matching. Within one caliber a weight's name is probably unique; if two entries did share one, both rows would carry the same mark, which I can accept.

The history is capped at three. The marks are only useful while they single something out, and a list where most rows say "(recent)" tells the user nothing. The cap also keeps each caliber's setting tiny, so there is no cleanup to design.

Recording a choice means removing the name if it is present, inserting it at the front, and trimming the tail. Opening 150, then 165, then 150 again gives a list of 150 and 165, not three entries with a duplicate. Opening 150, 165, 180 and 200 in turn leaves 200, 180 and 165, and 150 loses its mark. The recording sits next to the existing write of "Grain", so a weight enters the history only when its reloading data is actually being opened. The conditions for opening a weight stay as they are.

With 150 and 165 stored in that order, the present code labels the rows "150 Grain Bullets" and "165 Grain Bullets". Under the new code they read "150 Grain Bullets (last opened)" and "165 Grain Bullets (recent)", while a 180 that is not in the history still reads "180 Grain Bullets". I put the mark in the text instead of in a colour or bold face for two reasons. The label is assigned on every bind, so a recycled row can never keep a stale mark, whereas a style would have to be undone by hand. Text also reaches a screen reader.

I considered moving recent weights to the top of the list. I decided against it because the order in which the service sends the grains is the one the user learns, and rows that change places between visits would undo that. Scrolling gives most of the benefit without disturbing anything: once the adapter has its items, I look for the newest name and move the list there.

The position needs a little care. Selecting the row itself would put it at the very top edge, and the weights before it would be out of sight with no hint that they exist. I therefore select the row before it, never going below zero. If the newest weight sits at index 4, the list is positioned at row 3; if it sits at index 0, it stays at 0. When all the rows fit on the screen, the call has no visible effect.

A remembered weight may no longer be offered. The search then runs through the items without a match and the list stays at the top, just as it does today. The stale name does no harm, since no row matches it, and it drops out as other weights are opened. An empty history returns before the search starts, so a first visit behaves as it does now.

The history is loaded in OnCreate, after the caliber Id has been settled from the extra or the settings and before the requests start. Loading it any earlier would build the key from an Id that is not there yet. Loading it there also means it is in memory by the time any row is bound.

Coming back from the reloading data is the other moment that matters. The activity is probably still alive then, so OnCreate does not run, and rows already on screen would keep the labels they were bound with. I add an OnResume override that calls InvalidateViews, which makes the list bind its visible rows again without losing its scroll position. Doing this on resume and not in the tap handler keeps the label from changing under the finger while the next screen opens. On the very first resume the call has nothing to rebind and is harmless.

Callers are unaffected. The overview fragment starts this activity with an ordinary intent, and the existing caliber test only checks that the output starts with the activity's name after the click. The class keeps its name, and no extra or existing setting changes its meaning.

Tests should pin down the label for a newest, a recent and an unmarked weight, the reordering when a weight is opened again, and the trimming at the fourth distinct one. Opening a weight under one caliber and then viewing another should show no marks there. I would also check that "Grain" holds the same JSON as before, and that a history naming a weight no longer offered leaves the list at the top.

@@ -4,7 +4,8 @@
  * MyCartridgesActivity returns, or else from stored settings. OnCreate starts the caliber load and
  * the grain load side by side, and the grain callback then fetches the user's account info. A tap
  * checks the loaded caliber and user for access, stores the chosen grain as JSON under the "Grain"
- * setting and starts ReloadingBulletsActivity.
+ * setting and starts ReloadingBulletsActivity. The names of the weights opened last are also kept
+ * in settings for each caliber, so that the list can mark them and open near the newest one.
  */
 using Android.App;
 using Android.OS;
@@ -38,6 +39,16 @@
         private CaliberMobileViewModel _caliber;
         MyInfoViewModel _user;
         private string _caliberId;
+
+        // Start of the settings key for the recent weights of one caliber. The caliber Id follows
+        // it, so each caliber has a history of its own.
+        private const string RecentGrainsKey = "RecentGrains_";
+
+        // With a longer history most rows of a caliber would end up marked.
+        private const int MaxRecentGrains = 3;
+
+        // Names of the weights opened last for this caliber, newest first.
+        private List<string> _recentGrains = new List<string>();
         #endregion
 
         #region Events
@@ -54,10 +65,20 @@
             {
                 _caliberId = Plugin.Settings.CrossSettings.Current.GetValueOrDefault("CaliberId", "");
             }
+            // The settings key contains the caliber Id, so this has to wait until the Id is known.
+            _recentGrains = LoadRecentGrains();
             GetCaliber();
             GetData();
             AddBackClickEvent();
             AddListClickEvent();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Coming back from the reloading data does not run OnCreate again. The visible rows
+            // are bound anew here so that they show the weight that was just opened.
+            lvWeights.InvalidateViews();
         }
 
         #endregion
@@ -96,6 +117,7 @@
 
                 lvWeights.Adapter = _adapter;
                 _adapter.AllItems = grains;
+                ShowLastOpenedGrain();
                 // User info is requested only after the grains arrive, so _user stays unset until
                 // the grain load has finished and this request succeeds.
                 GetUserInfo();
@@ -114,6 +136,67 @@
         }
         #endregion
 
+        #region Recent Weights
+
+        private List<string> LoadRecentGrains()
+        {
+            var stored = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(RecentGrainsKey + _caliberId, string.Empty);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return new List<string>();
+            }
+
+            return JsonConvert.DeserializeObject<List<string>>(stored);
+        }
+
+        private void RememberGrain(GrainViewModel grain)
+        {
+            // Removing the name first moves a weight that is opened again to the front instead of
+            // listing it twice.
+            _recentGrains.Remove(grain.Name);
+            _recentGrains.Insert(0, grain.Name);
+
+            if (_recentGrains.Count > MaxRecentGrains)
+            {
+                _recentGrains.RemoveRange(MaxRecentGrains, _recentGrains.Count - MaxRecentGrains);
+            }
+
+            Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(RecentGrainsKey + _caliberId, JsonConvert.SerializeObject(_recentGrains));
+        }
+
+        private string GetRecentMark(GrainViewModel grain)
+        {
+            var index = _recentGrains.IndexOf(grain.Name);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            return index == 0 ? " (last opened)" : " (recent)";
+        }
+
+        private void ShowLastOpenedGrain()
+        {
+            if (_recentGrains.Count == 0)
+            {
+                return;
+            }
+
+            var position = 0;
+            foreach (var grain in _adapter.Items)
+            {
+                if (grain.Name == _recentGrains[0])
+                {
+                    // The row before it stays in sight as a hint that the list goes on above.
+                    lvWeights.SetSelection(System.Math.Max(position - 1, 0));
+                    return;
+                }
+                position++;
+            }
+        }
+
+        #endregion
+
         #region List Methods
 
         private View GetView(GrainViewModel item, int position, View convertView, ViewGroup parent)
@@ -125,8 +208,9 @@
                 (view as ViewGroup).SetViewFont();
             }
 
-            // For example, a grain named 150 shows as "150 Grain Bullets".
-            view.FindViewById<TextView>(Resource.Id.lblGrainName).Text = item.Name + " Grain Bullets";
+            // For example, a grain named 150 shows as "150 Grain Bullets", or as
+            // "150 Grain Bullets (last opened)" if it is the newest in the caliber's history.
+            view.FindViewById<TextView>(Resource.Id.lblGrainName).Text = item.Name + " Grain Bullets" + GetRecentMark(item);
 
             return view;
         }
@@ -144,6 +228,7 @@
                     // The grain is handed over through settings rather than as an extra on the
                     // intent that starts ReloadingBulletsActivity.
                     Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("Grain", JsonConvert.SerializeObject(grain));
+                    RememberGrain(grain);
                     StartActivity(typeof(ReloadingBullets.ReloadingBulletsActivity));
                 }
             };
